In the weapon shop, each buyable weapon's price is written twice: once as the label text that Update shows and once as the amount Buyguns charges. Nothing keeps the two in step, and a code comment already warns that a price change has to be made in both places. The locked and owned display and the purchase steps are also copied almost line for line for all five paid weapons. I want each price defined once, with the shop screen and the purchase both using it, and the copied blocks reduced to shared logic. Prices, stored keys and on-screen behaviour should stay exactly as they are now.

Every frame, Update reads "TotalCoin" and then runs a separate if for each weapon panel. For the five paid weapons (M4, shotgun, M5, AK-47 and sniper), each branch reads that weapon's PlayerPrefs key. Depending on whether the value is exactly 1, it switches the same five shared objects, Buybtn, Gunprize, Lock, Unlock and Select, one way or the other. An owned weapon also gets its number written to Counter. A locked weapon gets a string literal such as "1000" or "10000" written to gunsprizetext. Buyguns then runs an else-if chain over the same five panels. Each arm reads the balance, compares it against a second copy of the same number, subtracts, saves the balance and the key, and starts the wait coroutine, or opens UnabletoBuyPanel when the balance is too low.

The weakness is that the price exists twice as unrelated literals: once as a string in Update and once as an int used twice in each Buyguns arm. The comment in the M4 locked branch admits it. It says the label is plain text and a price change has to be made in both places. If someone changes only one copy, the shop shows one price and charges another, and nothing catches it. The rest of the duplication makes that more likely. There are five near-identical blocks of five SetActive calls, one of which (the AK-47 locked branch) even sets Gunprize false and then true again. There are also five near-identical purchase arms.

I plan to put the five prices in one private const int declaration next to the other private fields, named per weapon: M4Price, ShootGunPrice, M5Price, Ak47Price and SniperPrice, with the current values 1000, 1500, 2500, 3500 and 10000. A short summary comment there says that Update shows them and Buyguns charges them. That makes the declaration the single place to edit. Constants are the right tool here. The values are fixed at build time, nothing outside the class needs them, and private const adds no inspector field that could silently override the code value in an existing scene.

For the display, I will add a private helper ShowGunState(bool owned, int counter, int price) next to Update. It sets Buybtn, Gunprize and Lock to !owned, and Unlock and Select to owned. It writes Counter only when owned, and writes price.ToString() to gunsprizetext only when not owned. That matches every paid branch today. When owned, Buy, price and Lock go off, Unlock and Select go on, and Counter takes the weapon's number. When locked, the reverse happens, the label gets the price, and Counter keeps its earlier value. The Counter summary already promises that last point.

Each paid panel's if in Update then shrinks to a call with the weapon's ownership test, its number and its price constant. The M4 branch keeps its comment about only a stored 1 counting as bought, because that test is still written inline as PlayerPrefs.GetInt("M4") == 1. The comment about the label being plain text goes away, because it is no longer true.

The shotgun and sniper branches need one extra step. Today their owned paths also set shoogunbool and sniperbool to true. Those are private fields and I will not drop the assignments just because nothing seems to read them. In those two branches I will read the key once into a local bool, set the flag when it is true, and pass the same local to the helper. The locals get different names, sgunOwned and sniperOwned. They live in sibling if blocks, so reusing one name would also compile, but distinct names read better.

I keep the PlayerPrefs keys as string literals where they already stand. "M4", "M5", "Ak47", "Sniper", "Sgun" and "TotalCoin" are the stored format that saved progress depends on, and the shotgun handler's comment names "Sgun" as the key used in Update and Buyguns. Pulling the keys into constants would be a reasonable follow-up, but it is not what the price drift needs, and the literals are not what goes out of sync.

The pistol, knife and katana branches stay as they are. They have no key and no price, and passing them through the helper would mean inventing a dummy price that is never shown. Their branches are already short and say plainly that they are always owned.

For buying, I will add a private BuyGun(string key, int price) beside Buyguns. It reads "TotalCoin" once and checks totalcoin >= price. If that holds, it saves totalcoin - price back to "TotalCoin", sets key to 1 and calls StartCoroutine("wait"). Otherwise it opens UnabletoBuyPanel. The comment about StartCoroutine finding wait by name moves into BuyGun and now refers to a single string rather than every one of them.

Buyguns keeps its whole else-if chain, including the conditions, their order (M4, M5, AK-47, sniper, shotgun) and the != 1 ownership guards. Only each arm's body becomes a single BuyGun call with the matching key and constant. That keeps the "first active, locked panel wins" rule from the doc comment untouched, and owned weapons and the three free weapons still only get the click sound.

The one small difference inside BuyGun is that the original arms read "TotalCoin" twice, once into totalcoin and once in the comparison, and the helper compares the value it already read. Everything here runs on the main thread within one call, so the two reads always returned the same number and the result is identical.

Two examples show behaviour before and after. With 1200 coins and the M4 panel active, both versions compare 1200 >= 1000, save 200, set "M4" to 1 and show the success popup, which is the case already given in the Buyguns summary. On the following frame Update sees "M4" equal to 1 and shows Unlock and Select with Counter set to 1. With 3000 coins on the locked AK-47 panel, the old Update leaves Gunprize on (after turning it off and on) and shows "3500". The new code turns Gunprize on once and shows Ak47Price.ToString(), which is "3500". Pressing Buy compares 3000 >= 3500 in both versions, fails, and opens UnabletoBuyPanel without saving anything.

Integer ToString with the default format never inserts group separators, so the sniper label stays "10000" and does not gain any culture-dependent punctuation. The order of the SetActive calls within one state change differs slightly from the old branches. All of them happen within the same Update, though, so the end state of each object is the same. Exact boundaries still behave as before: a balance equal to the price passes >= and leaves 0, just as it did.

A test should pin down a few things. For each of the five paid panels, the text shown while locked must equal the amount that a successful purchase removes from "TotalCoin". A purchase with a balance exactly equal to the price must succeed and leave 0. A purchase one coin short must open UnabletoBuyPanel and leave both the balance and the key unchanged. Counter must get 1 to 5 for owned weapons and keep its previous value while a locked weapon is shown. Pistol, knife and katana must still show Select with Counter values 6, 7 and 8.

@@ -38,6 +38,11 @@
 
 		private int coin, Totalcoin;
 		private bool m4bool = false, m5bool = false, sniperbool = false, ak47bool = false, shoogunbool = false;
+		/// <summary>
+		/// Coin price of each weapon that has to be bought. Update shows these on the price label
+		/// and Buyguns charges them, so a price is changed here only.
+		/// </summary>
+		private const int M4Price = 1000, ShootGunPrice = 1500, M5Price = 2500, Ak47Price = 3500, SniperPrice = 10000;
 		/// <summary>
 		/// Static, so it survives the scene change: Start clears it on every visit and only select
 		/// sets it to true, so it is true after leaving through select and false otherwise.
@@ -124,97 +129,28 @@
 			if (M4panel.activeInHierarchy) { // if m4 panel activeself
 				// Only a stored value of exactly 1 counts as bought; a missing key reads 0, and
 				// any other value also shows the weapon as locked.
-				if (PlayerPrefs.GetInt("M4") == 1) { //check bool value pref
-					Buybtn.SetActive (false);
-					Lock.SetActive (false);
-					Unlock.SetActive (true);
-					Gunprize.SetActive (false);
-					Counter = 1;
-					Select.SetActive (true);
-				} else {
-					Buybtn.SetActive (true);
-					Gunprize.SetActive (true);
-					Lock.SetActive (true);
-					Unlock.SetActive (false);
-					Select.SetActive (false);
-					// The label is plain text; the amount actually charged is the matching literal
-					// in Buyguns, so a price change has to be made in both places.
-					gunsprizetext.text = "1000";
-				}
+				ShowGunState (PlayerPrefs.GetInt("M4") == 1, 1, M4Price); //check bool value pref
 			}
 
 			if (ShootGunpanel.activeInHierarchy) { // shrot gun panel
-				if (PlayerPrefs.GetInt ("Sgun") == 1) {
-					Buybtn.SetActive (false);
-					Lock.SetActive (false);
-					Unlock.SetActive (true);
-					Gunprize.SetActive (false);
+				bool sgunOwned = PlayerPrefs.GetInt ("Sgun") == 1;
+				if (sgunOwned)
 					shoogunbool = true;
-					Counter = 2;
-					Select.SetActive (true);
-				} else {
-					Buybtn.SetActive (true);
-					Gunprize.SetActive (true);
-					Lock.SetActive (true);
-					Unlock.SetActive (false);
-					gunsprizetext.text = "1500";
-					Select.SetActive (false);
-				}
+				ShowGunState (sgunOwned, 2, ShootGunPrice);
 			}
 		
 			if (M5panel.activeInHierarchy) { // M5 panel
-				if (PlayerPrefs.GetInt ("M5") == 1) {
-					Buybtn.SetActive (false);
-					Gunprize.SetActive (false);
-					Lock.SetActive (false);
-					Unlock.SetActive (true);
-					Counter = 3;
-					Select.SetActive (true);
-				} else {
-					Buybtn.SetActive (true);
-					Lock.SetActive (true);
-					Unlock.SetActive (false);
-					Gunprize.SetActive (true);
-					gunsprizetext.text = "2500";
-					Select.SetActive (false);
-				}
+				ShowGunState (PlayerPrefs.GetInt ("M5") == 1, 3, M5Price);
 			}
 			if (Ak47panel.activeInHierarchy) { // Ak-47 Panel
-				if (PlayerPrefs.GetInt ("Ak47") == 1) {
-					Buybtn.SetActive (false);
-					Gunprize.SetActive (false);
-					Lock.SetActive (false);
-					Unlock.SetActive (true);
-					Counter = 4;
-					Select.SetActive (true);
-				} else {
-					Buybtn.SetActive (true);
-					Gunprize.SetActive (false);
-					Lock.SetActive (true);
-					Unlock.SetActive (false);
-					Gunprize.SetActive (true);
-					gunsprizetext.text = "3500";
-					Select.SetActive (false);
-				}
+				ShowGunState (PlayerPrefs.GetInt ("Ak47") == 1, 4, Ak47Price);
 			}
 
 			if (Sniperpanel.activeInHierarchy) {  // Sniper Panel
-				if (PlayerPrefs.GetInt ("Sniper") == 1) {
-					Buybtn.SetActive (false);
-					Lock.SetActive (false);
-					Unlock.SetActive (true);
-					Gunprize.SetActive (false);
+				bool sniperOwned = PlayerPrefs.GetInt ("Sniper") == 1;
+				if (sniperOwned)
 					sniperbool = true;
-					Counter = 5;
-					Select.SetActive (true);
-				} else {
-					Buybtn.SetActive (true);
-					Lock.SetActive (true);
-					Unlock.SetActive (false);
-					Gunprize.SetActive (true);
-					gunsprizetext.text = "10000";
-					Select.SetActive (false);
-				}
+				ShowGunState (sniperOwned, 5, SniperPrice);
 			}
 
 			// Pistol, knife and katana read no preference, so their panels always show as owned,
@@ -249,6 +185,26 @@
 		}
 
 
+		/// <summary>
+		/// Switches the shared shop objects for the paid weapon whose panel is active. An owned
+		/// weapon shows Unlock and Select and stores its number in Counter; a locked one shows Buy,
+		/// Lock and its price instead and leaves Counter as it was.
+		/// </summary>
+		void ShowGunState (bool owned, int counter, int price)
+		{
+			Buybtn.SetActive (!owned);
+			Gunprize.SetActive (!owned);
+			Lock.SetActive (!owned);
+			Unlock.SetActive (owned);
+			Select.SetActive (owned);
+			if (owned) {
+				Counter = counter;
+			} else {
+				// The label and the amount Buyguns charges come from the same price constant.
+				gunsprizetext.text = price.ToString ();
+			}
+		}
+
 		//Gun Handler With click sound
 		public void Pistols ()
 		{ 
@@ -452,59 +408,34 @@
 			if (Menu.soundCheck)
 				ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
 			if (M4panel.activeInHierarchy && PlayerPrefs.GetInt ("M4") != 1) {
-				
-				int totalcoin = PlayerPrefs.GetInt ("TotalCoin");
-
-				if (PlayerPrefs.GetInt ("TotalCoin") >= 1000) {
-					totalcoin = totalcoin - 1000;
-					PlayerPrefs.SetInt ("TotalCoin", totalcoin);
-					PlayerPrefs.SetInt ("M4", 1);
-					// StartCoroutine by string finds the wait method by name, so renaming wait
-					// means changing every one of these strings too.
-					StartCoroutine ("wait");
-				} else {
-					UnabletoBuyPanel.SetActive (true);
-				}
+				BuyGun ("M4", M4Price);
 			} else if (M5panel.activeInHierarchy && PlayerPrefs.GetInt ("M5") != 1) {
-				int totalcoin = PlayerPrefs.GetInt ("TotalCoin");
-				if (PlayerPrefs.GetInt ("TotalCoin") >= 2500) {
-					totalcoin = totalcoin - 2500;
-					PlayerPrefs.SetInt ("TotalCoin", totalcoin);
-					PlayerPrefs.SetInt ("M5", 1);
-					StartCoroutine ("wait");
-				} else {
-					UnabletoBuyPanel.SetActive (true);
-				}
+				BuyGun ("M5", M5Price);
 			} else if (Ak47panel.activeInHierarchy && PlayerPrefs.GetInt ("Ak47") != 1) {
-				int totalcoin = PlayerPrefs.GetInt ("TotalCoin");
-				if (PlayerPrefs.GetInt ("TotalCoin") >= 3500) {
-					totalcoin = totalcoin - 3500;
-					PlayerPrefs.SetInt ("TotalCoin", totalcoin);
-					PlayerPrefs.SetInt ("Ak47", 1);
-					StartCoroutine ("wait");
-				} else {
-					UnabletoBuyPanel.SetActive (true);
-				}
+				BuyGun ("Ak47", Ak47Price);
 			} else if (Sniperpanel.activeInHierarchy && PlayerPrefs.GetInt ("Sniper") != 1) {
-				int totalcoin = PlayerPrefs.GetInt ("TotalCoin");
-				if (PlayerPrefs.GetInt ("TotalCoin") >= 10000) {
-					totalcoin = totalcoin - 10000;
-					PlayerPrefs.SetInt ("TotalCoin", totalcoin);
-					PlayerPrefs.SetInt ("Sniper", 1);
-					StartCoroutine ("wait");
-				} else {
-					UnabletoBuyPanel.SetActive (true);
-				}
+				BuyGun ("Sniper", SniperPrice);
 			} else if (ShootGunpanel.activeInHierarchy && PlayerPrefs.GetInt ("Sgun") != 1) {
-				int totalcoin = PlayerPrefs.GetInt ("TotalCoin");
-				if (PlayerPrefs.GetInt ("TotalCoin") >= 1500) {
-					totalcoin = totalcoin - 1500;
-					PlayerPrefs.SetInt ("TotalCoin", totalcoin);
-					PlayerPrefs.SetInt ("Sgun", 1);
-					StartCoroutine ("wait");
-				} else {
-					UnabletoBuyPanel.SetActive (true);
-				}
+				BuyGun ("Sgun", ShootGunPrice);
+			}
+		}
+
+		/// <summary>
+		/// Charges price from "TotalCoin" and marks key as owned when the balance covers it, then
+		/// shows the success popup; otherwise opens the unable-to-buy panel and saves nothing.
+		/// </summary>
+		void BuyGun (string key, int price)
+		{
+			int totalcoin = PlayerPrefs.GetInt ("TotalCoin");
+			if (totalcoin >= price) {
+				totalcoin = totalcoin - price;
+				PlayerPrefs.SetInt ("TotalCoin", totalcoin);
+				PlayerPrefs.SetInt (key, 1);
+				// StartCoroutine by string finds the wait method by name, so renaming wait
+				// means changing this string too.
+				StartCoroutine ("wait");
+			} else {
+				UnabletoBuyPanel.SetActive (true);
 			}
 		}
 
